The three localized-text lookups (menu headers, language flag names and translate status names) fail badly when a code has no matching entry in the language unit. A missing property or a missing value today surfaces as a bare NullReferenceException with no hint of which code or which text was wanted, so a typo in a tag, a new status name or a language without a flag entry is hard to track down. These lookups should instead fail with a clear exception that names the property being read and the code that asked for it. Valid codes must keep returning the same text, and the flag lookup on the UI thread must keep returning an empty string for an empty entry.

All three public text lookups use the same chain: typeof(LangUnit).GetProperties().FirstOrDefault(...), then .GetValue(LanguageManager.Lang), then .ToString(). Each step assumes the one before it succeeded. If no property carries the composed name, FirstOrDefault yields null and the next call throws NullReferenceException. If the property exists but holds null, ToString throws the same exception. The doc comment on GetMenuHeaderWithTag even says "or the chained calls throw". Nothing in that exception says which property was missing, and the composed names are not obvious. GetTranslateStatusWithName glues the name straight onto "StringView_TranslateStatus" with no separator, and GetFlagNameWithLangCode uppercases the code first. Whoever reads the crash has to rebuild these rules by hand.

These lookups sit in front of every bit of translated UI text. A value converter feeds GetTranslateStatusWithName, and the extension helpers feed the other two. So a bad key probably shows up far from where the key was written, inside a binding or a menu build. A message that names both the composed property (for example StringMenu_Foo) and the original input (code 'Foo') turns a vague crash into a one-line fix.

The duplicated chain is the cause, so I want the reading in one place. I will add a private helper, ReadLangProperty, that takes the composed property name and a short description of the lookup, such as "GetMenuHeaderWithTag(code: 'Foo')". It finds the PropertyInfo, reads it, and converts the value to a string. Each failure gets its own exception. A missing property throws KeyNotFoundException, which is already available through System.Collections.Generic and means "no entry under this key". A null value throws InvalidOperationException. If GetValue itself fails with TargetException, which is what reflection raises when an instance property is read against a null target (for instance if the language has not been loaded yet), I wrap it in an InvalidOperationException that keeps the original as the inner exception and says the language may not be loaded. PropertyInfo and TargetException live in System.Reflection, so that import is part of the change.

I deliberately do not check LanguageManager.Lang for null up front. I am not sure whether the LangUnit text properties are instance or static members. If they were static, GetValue would ignore the target and a null Lang would still work today. A front check would break that. Catching TargetException only changes behaviour where the read already fails.

The helper takes an allowNullValue flag because the flag lookup has two behaviours. On the UI-thread path, GetFlagNameWithLangCode checks for null first and leaves ret as string.Empty when the value is null. That contract has to survive. The non-UI path calls ToString directly and so throws on null. With the flag, the UI path asks for null to come back and keeps its existing if, so a null entry still gives "". Every other path throws the descriptive exception. The UI path also stops running the reflection lookup twice, once for the null check and once for the value.

In each public method I compute the property name and the lookup description once, before the runWithUIThread branch. Both branches then call the helper with the same arguments. The UI branches still hand a closure to RunWithUIDispatcher that assigns ret, so the assign-then-return pattern and its comment stay true. An exception thrown inside the closure probably propagates back to the caller the way it does today, assuming the extension uses a synchronous dispatcher Invoke. Only the exception type and message change.

One small shift in GetFlagNameWithLangCode: code.ToUpper() now runs on the calling thread before the branch rather than inside the closure. For a null code this is still a NullReferenceException, as today. I am not adding an argument check there, because the task is about unknown keys, not null inputs. The comment about uppercasing moves up to sit next to the name it explains.

The comments have to follow the code. The GetMenuHeaderWithTag summary that says the chained calls throw becomes a statement that a missing property or null value throws an exception naming StringMenu_X and the code. The flag and status methods get short summaries of the same guarantee, including the UI-thread exception for flag names. The file header gains a sentence saying that an unsatisfiable lookup throws an exception naming the composed property and the requested code.

For a concrete case, take GetMenuHeaderWithTag("Foo") where LangUnit has no StringMenu_Foo. Today it throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws KeyNotFoundException with "GetMenuHeaderWithTag(code: 'Foo') failed: LangUnit has no property named 'StringMenu_Foo'." Now take GetFlagNameWithLangCode("en", true) where StringFlags_EN exists but holds null. Today it returns "", and it still returns "". Called with runWithUIThread false, the same input today throws NullReferenceException. Afterwards it throws InvalidOperationException with "GetFlagNameWithLangCode(code: 'en') failed: LanguageManager.Lang has no text for 'StringFlags_EN'." For a valid code whose property holds text, every path returns value.ToString() exactly as before.

This does change exception types for callers who relied on NullReferenceException from a bad key. Catching that type for this purpose would be odd, and the task asks for the difference, so I accept it. The converter and extension callers only pass codes and take the string back, so their compiled calls and results for valid codes are unchanged. GetFlagNameWithLangCode on the UI path with a missing property, rather than a null value, used to throw NullReferenceException inside the dispatcher. It now throws the KeyNotFoundException, which is what the task wants.

Tests should pin down three things. An unknown menu code throws KeyNotFoundException whose message contains both the composed property name and the raw code. A null flag value on the UI-thread path still yields an empty string while the plain path throws InvalidOperationException. A known code returns the same text as before. These tests probably need LanguageManager.Lang set up with a known LangUnit, which still has to be checked against how the existing LocalHelper tests run.

@@ -5,7 +5,8 @@
  * through GetAllSepicalDirectoriesAndFiles and the recursive GetDirectoriesAndFiles. Extension
  * predicates classify names by case-insensitive extension. Text lookups read a LangUnit property,
  * found by reflection under a composed name, from LanguageManager.Lang, optionally on the UI
- * dispatcher.
+ * dispatcher. A lookup that cannot be satisfied throws an exception naming the composed property
+ * and the requested code.
  */
 using Client.Controls;
 using Client.Controls.Controls;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using System.Windows;
 using Client.Basic;
 
@@ -317,14 +319,16 @@
         }
 
         /// <summary>
-        /// Code "X" reads the LangUnit property StringMenu_X from LanguageManager.Lang; the
-        /// property must exist and hold a non-null value, or the chained calls throw.
+        /// Code "X" reads the LangUnit property StringMenu_X from LanguageManager.Lang. A missing
+        /// property or a null value throws an exception that names StringMenu_X and the code.
         /// </summary>
         public static string GetMenuHeaderWithTag(string code, bool runWithUIThread = false)
         {
+            string propertyName = "StringMenu_" + code;
+            string lookup = string.Format("GetMenuHeaderWithTag(code: '{0}')", code);
             if (!runWithUIThread)
             {
-                return typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == "StringMenu_" + code).GetValue(LanguageManager.Lang).ToString();
+                return ReadLangProperty(propertyName, lookup);
             }
             else
             {
@@ -333,18 +337,24 @@
                 // ret, and the synchronous Invoke makes that assignment happen before the return.
                 ret.RunWithUIDispatcher(() =>
                 {
-                    ret = typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == "StringMenu_" + code).GetValue(LanguageManager.Lang).ToString();
+                    ret = ReadLangProperty(propertyName, lookup);
                 });
                 return ret;
             }
         }
 
+        /// <summary>
+        /// A missing StringFlags_ property throws an exception naming the property and the code;
+        /// a null value throws as well, except on the UI-thread path.
+        /// </summary>
         public static string GetFlagNameWithLangCode(string code, bool runWithUIThread = false)
         {
+            // The code is uppercased, so "en" reads StringFlags_EN.
+            string propertyName = "StringFlags_" + code.ToUpper();
+            string lookup = string.Format("GetFlagNameWithLangCode(code: '{0}')", code);
             if (!runWithUIThread)
             {
-                // The code is uppercased, so "en" reads StringFlags_EN.
-                return typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == "StringFlags_" + code.ToUpper()).GetValue(LanguageManager.Lang).ToString();
+                return ReadLangProperty(propertyName, lookup);
             }
             else
             {
@@ -352,9 +362,10 @@
                 ret.RunWithUIDispatcher(() =>
                 {
                     // In this branch a null value leaves the result as an empty string.
-                    if (typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == "StringFlags_" + code.ToUpper()).GetValue(LanguageManager.Lang) != null)
+                    string value = ReadLangProperty(propertyName, lookup, true);
+                    if (value != null)
                     {
-                        ret = typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == "StringFlags_" + code.ToUpper()).GetValue(LanguageManager.Lang).ToString();
+                        ret = value;
                     }
                 });
                 return ret;
@@ -362,22 +373,61 @@
 
         }
 
+        /// <summary>
+        /// A missing property or a null value throws an exception naming the property and the name.
+        /// </summary>
         public static string GetTranslateStatusWithName(string name, bool runWithUIThread = false)
         {
+            // No separator follows the prefix, so name "X" reads StringView_TranslateStatusX.
+            string propertyName = "StringView_TranslateStatus" + name;
+            string lookup = string.Format("GetTranslateStatusWithName(name: '{0}')", name);
             if (!runWithUIThread)
             {
-                // No separator follows the prefix, so name "X" reads StringView_TranslateStatusX.
-                return typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == "StringView_TranslateStatus" + name).GetValue(LanguageManager.Lang).ToString();
+                return ReadLangProperty(propertyName, lookup);
             }
             else
             {
                 string ret = string.Empty;
                 ret.RunWithUIDispatcher(() =>
                 {
-                    ret = typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == "StringView_TranslateStatus" + name).GetValue(LanguageManager.Lang).ToString();
+                    ret = ReadLangProperty(propertyName, lookup);
                 });
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Reads the LangUnit property named propertyName from LanguageManager.Lang for the lookup
+        /// described by lookup. A missing property throws KeyNotFoundException, a value that cannot
+        /// be read throws InvalidOperationException carrying the original exception, and a null
+        /// value throws InvalidOperationException unless allowNullValue is true, when null is
+        /// returned instead.
+        /// </summary>
+        private static string ReadLangProperty(string propertyName, string lookup, bool allowNullValue = false)
+        {
+            PropertyInfo property = typeof(LangUnit).GetProperties().FirstOrDefault(T => T.Name == propertyName);
+            if (property == null)
+            {
+                throw new KeyNotFoundException(string.Format("{0} failed: LangUnit has no property named '{1}'.", lookup, propertyName));
+            }
+            object value;
+            try
+            {
+                value = property.GetValue(LanguageManager.Lang);
+            }
+            catch (TargetException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} failed: '{1}' could not be read from LanguageManager.Lang; the language may not be loaded.", lookup, propertyName), ex);
+            }
+            if (value == null)
+            {
+                if (allowNullValue)
+                {
+                    return null;
+                }
+                throw new InvalidOperationException(string.Format("{0} failed: LanguageManager.Lang has no text for '{1}'.", lookup, propertyName));
+            }
+            return value.ToString();
+        }
     }
 }
